When an existing `OraJsonValueOnMismatchValues` node is rebuilt through `Copy` or its `Builder`, only the value sequence can be changed. The parentheses always come from the source node, so a caller cannot swap in a different punctuator. An error node, which has no parentheses, cannot be completed this way either.

Callers should be able to read and replace the opening and closing punctuator as well, each on its own, and a null should keep the current one. A builder without an origin should refuse replacement parentheses with an `InvalidOperationException`. Existing `Copy` calls must behave as they do today.

An `OraJsonValueOnMismatchValues` node has three members, `Lpar`, `Values` and `Rpar`, but `Copy` and the `Builder` treat only the sequence as changeable. `Copy` passes its own `Lpar` and `Rpar` to `OraEmit.Instance.CreateJsonValueOnMismatchValues` and accepts only `values` from outside. The `Builder` constructor reads only `origin.Values`, and the origin branch of `BuildImpl` goes through that same `Copy`. The two punctuators are therefore fixed from the moment the origin is chosen.

That matters because a punctuator is an atom of its own in this tree. The parser builds these nodes by converting the opening and closing tokens with `ToAtom` and passing both to the constructor, so each node holds its own `SqlPunctuator` instances. A tool that wants to keep the values but use another atom for one parenthesis has to leave the normal copying route and call the emitter itself. It then misses the `TrackCopy` call that `Copy` makes after creating the node, and it has to remember to fetch the members it does not want to change.

Error nodes show the gap more sharply. The error constructors leave every member unset, so both parentheses are null there. If such a node becomes the origin of a builder and a caller assigns a good sequence, the origin branch still hands a null `Lpar` and a null `Rpar` to `CreateJsonValueOnMismatchValues`. That call probably ends in an `ArgumentNullException`, because the internal constructors reject null members. The caller has no means of supplying the two missing pieces.

I want `Copy` to remain the one place where a derived node is created and tracked. I therefore add an overload that takes `lpar`, `values` and `rpar` in source order, followed by the optional tracker token source. Each of the three members falls back to the one on the current node when the argument is null, which is the rule that `values` already follows. The existing `Copy` then delegates with null for both punctuators, which produces the same three arguments for the emitter as before.

Appending two optional parameters to the existing `Copy` would be shorter, but it changes the method's signature, and assemblies already compiled against it would no longer find it. A separate overload avoids that. It also creates no ambiguity, because its first three parameters are required while the existing method takes at most two. Calls such as `Copy()`, `Copy(values)` or `Copy(trackerTokenSource: source)` can only bind to the old one.

On the builder I expose `Lpar` and `Rpar` as properties and initialise their fields from the origin in the constructor, next to the existing assignment of `values`. A caller can then read the current punctuator before deciding whether to replace it. Each setter stores the value and calls `SetModified`. I expect the base builder to use that flag to decide whether a new node is needed, so leaving it out could make a change to a parenthesis alone disappear without notice.

The case without an origin needs a decision. There `BuildImpl` calls `OraEmit.Instance.JsonValueOnMismatchValues` with only the sequence and `Comments`, so the emitter has to supply the parentheses. I could switch to `CreateJsonValueOnMismatchValues` when a punctuator has been assigned, but that call takes no comments, so the builder's comments would be lost. Emitting first and copying afterwards carries a similar risk, since nothing in `Copy` passes comments on.

Ignoring an assigned parenthesis in that case would be worse than refusing it, because the result would look correct while containing a different atom. The setters therefore throw an `InvalidOperationException` that names the property when `Origin` is null. The check sits in the setter rather than in `BuildImpl`, so the failure points at the assignment that caused it. It applies to a null value too, which keeps the rule simple, and reading either property on such a builder just returns null.

As an example, take an origin with opening punctuator L1, sequence V1 and closing punctuator R1. Today a builder that assigns V2 to `Values` yields L1, V2, R1, and no assignment can alter the outer two. With the new properties, assigning L2 to `Lpar` alone yields L2, V1, R1. Assigning only V2 still yields L1, V2, R1, because `lpar` and `rpar` hold the origin's own atoms.

For an error node as origin, all three members start as null. Today, assigning V1 to `Values` makes `Copy` pass null, V1, null to the emitter. With the change, a caller who also assigns L2 and R2 gets L2, V1, R2 passed instead, which is a complete set of members. Assigning only one of the parentheses still leaves a null, and I leave the handling of that to the emitter as it is now.

I do not check that the atom given as `Lpar` really is an opening parenthesis. `Copy` does not inspect the kind of any member today, and a check in only this route would be inconsistent. The precedence inside `BuildImpl` also stays: a pending sequence builder still wins over the stored `values`, and only the punctuators around that expression are new. The comments that describe `Copy` and the builder as changing only the sequence have to be brought into line.

Tests should pin down that replacing one parenthesis leaves the other two members as the same instances, and that assigning null to `Lpar` or `Rpar` brings back the origin's atom in the result. They should also cover an error origin completed with all three members, and the exception from both setters on a builder without an origin. A last case should confirm that the existing `Copy`, with and without a sequence, keeps both parentheses of the node.

@@ -5,8 +5,8 @@
  * fields, while the error constructors leave every member unset. Traversal reaches the three
  * members through the slot API in source order, Copy and Replace rebuild the node through OraEmit,
  * and the nested Serializer writes and reads the members in that same order. The nested Builder
- * gathers a new sequence and yields a node, either by copying an origin or by emitting a fresh
- * one.
+ * gathers a new sequence and, when it has an origin, replacement punctuators. It yields a node
+ * either by copying that origin or by emitting a fresh one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -196,9 +196,19 @@
 		[ExcludeFromCodeCoverage]
 		public OraJsonValueOnMismatchValues Copy(Sequence<OraOnMismatchValue, SqlComma> values = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Both parentheses always come from this node; only the sequence can change, and a
-			// null argument keeps the current one.
-			OraJsonValueOnMismatchValues copy = OraEmit.Instance.CreateJsonValueOnMismatchValues(Lpar, values ?? Values, Rpar);
+			// Both parentheses come from this node here; only the sequence can change.
+			return Copy(null, values, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node like the overload above, but can also replace either parenthesis. A null
+		/// argument keeps the corresponding member of this node.
+		/// </summary>
+		/// <remarks>The kind of the supplied punctuators is not checked. On an error node, which has no members of its own, all three have to be supplied to obtain a complete node.</remarks>
+		[ExcludeFromCodeCoverage]
+		public OraJsonValueOnMismatchValues Copy(SqlPunctuator lpar, Sequence<OraOnMismatchValue, SqlComma> values, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			OraJsonValueOnMismatchValues copy = OraEmit.Instance.CreateJsonValueOnMismatchValues(lpar ?? Lpar, values ?? Values, rpar ?? Rpar);
 			base.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -239,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a node from an origin, whose three members can all be replaced, or from a sequence
+		/// alone, in which case the parentheses are supplied by OraEmit.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraJsonValueOnMismatchValues>
 		{
@@ -247,7 +261,9 @@
 			{
 				if (origin != null)
 				{
+					lpar = origin.Lpar;
 					values = origin.Values;
+					rpar = origin.Rpar;
 				}
 			}
 
@@ -255,6 +271,47 @@
 				get {
 					return OraConstants.JsonValueOnMismatchValues;
 				}
+			}
+
+			private SqlPunctuator lpar;
+
+			private SqlPunctuator rpar;
+
+			/// <summary>
+			/// Opening punctuator for the copy of the origin. Assigning null keeps the origin's own;
+			/// without an origin the setter throws an InvalidOperationException.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get { return lpar; }
+				set {
+					RequireOrigin(nameof(Lpar));
+					lpar = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Closing punctuator for the copy of the origin, with the same rules as Lpar.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get { return rpar; }
+				set {
+					RequireOrigin(nameof(Rpar));
+					rpar = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// A fresh node is emitted from the sequence and the comments only, so a parenthesis
+			/// assigned without an origin would be lost; it is refused instead.
+			/// </summary>
+			private void RequireOrigin(string memberName)
+			{
+				if (Origin == null)
+					throw new InvalidOperationException(memberName + " can only be replaced when the builder has an origin node.");
 			}
 
 			/// <exclude/>
@@ -289,15 +346,15 @@
 			{
 				if (Origin != null)
 				{
-					// With an origin, Copy keeps its parentheses; a pending sequence builder wins
-					// over the stored values, and a null result keeps the origin's sequence.
-					return Origin.Copy(((BaseBuilder<Sequence<OraOnMismatchValue, SqlComma>>)valuesBuilder)?.Build() ?? values, CopyTrackerToken);
+					// A pending sequence builder wins over the stored values, and any member that
+					// is null here is taken from the origin by Copy.
+					return Origin.Copy(lpar, ((BaseBuilder<Sequence<OraOnMismatchValue, SqlComma>>)valuesBuilder)?.Build() ?? values, rpar, CopyTrackerToken);
 				}
 				try
 				{
 					// Without an origin the node is emitted from the sequence and the builder's
-					// comments; an ArgumentNullException for a missing member is rethrown as a
-					// missing-member exception.
+					// comments, and the emitter supplies both parentheses; an ArgumentNullException
+					// for a missing member is rethrown as a missing-member exception.
 					return OraEmit.Instance.JsonValueOnMismatchValues(((BaseBuilder<Sequence<OraOnMismatchValue, SqlComma>>)valuesBuilder)?.Build() ?? values, Comments);
 				}
 				catch (ArgumentNullException e)
